The list cells of the activity sheet, roleInfoIDs and element, only accept numbers written out one by one. An activity limited to a long run of consecutive role ids needs every id typed into the cell, which is tedious and easy to get wrong. A shorthand such as 101~103 is rejected today: the error is logged and the whole list is left null.

Let an element of a list cell be an inclusive range written with ~, mixed freely with plain numbers. Malformed or backwards ranges, and ranges over 1000 numbers, should fail like any bad cell. Existing valid cells must load unchanged.

The two list columns, roleInfoIDs in case 5 and element in case 8, are read by the same few lines written out twice. Each splits the cell on settingsSplitterOfArraySymbol, makes an Int32 array with one slot per piece, runs Int32.Parse on every piece and then assigns the array. The array length is therefore fixed by the number of pieces in the cell, and there is no way for one piece to stand for more than one number.

That is the cause of the need. Take a roleInfoIDs cell holding just 101~103, assuming the tilde is not a separator itself. Today the split gives the single piece 101~103, an Int32[1] is made, Int32.Parse throws a FormatException on that piece, the catch logs the field name and value, and roleInfoIDs stays null. With the new lines the same cell gives an array of 101, 102 and 103, and nothing is logged.

A mixed cell shows the other half. With the three elements 101, 205~207 and 300 between array separators, the present loop parses 101 into the first slot, throws on the second piece and discards everything, because the assignment comes after the loop. Under the new lines the result is 101, 205, 206, 207, 300. Order follows the cell, and a range unfolds in ascending order at the position where it is written.

The range mark needs some thought. A hyphen reads naturally, but Int32.Parse accepts a leading minus sign, and the header comment already names -1 as a special value for text cells. With a hyphen, something like -3-1 becomes a puzzle. The tilde never belongs to a valid integer, so any cell that parses today contains none inside its elements and keeps its meaning, while -3~-1 still reads cleanly as -3, -2, -1.

I also have to consider that the tilde could collide with a separator held in RPS_ProjectSettings. If it were the array separator, 101~103 would already be cut into two plain numbers before my code sees it, so existing cells would load as they do now, but the range form would never take effect. That probably isn't the case, yet the values of both separator settings still have to be checked before the notation is announced to whoever fills in the sheet.

I could expand ranges inside each of the two cases, but then the bounds checks would exist twice and could drift apart. One private helper, ParseIntListCell, takes the cell text and returns the finished array, and both cases call it. The expansion of one element goes into a second small helper, AppendIntListElement, so the splitting and the range rules can each be read by themselves. A List<Int32> replaces the fixed-size array because the final length is no longer known from the split.

Failure handling should stay where it is. Both cases already sit inside a try whose catch logs the field, the value and the exception, and that catch is the right reporter for a bad range as well. So the helpers throw a FormatException and log nothing themselves. Since the assignment happens only after ParseIntListCell returns, a bad element anywhere still leaves the field null, with no half-filled list.

Several shapes count as bad. An element with more than one tilde, such as 1~2~3, splits into three ends and is refused. An element missing one end, such as 101~, passes an empty string to Int32.Parse, which throws by itself. An empty cell still splits to one empty string and fails the way it does today. Spaces around the numbers are harmless, because Int32.Parse already tolerates leading and trailing white space, so 101 ~ 103 works too.

A backwards range like 103~101 could be read as a descending list, or quietly yield nothing. I prefer to reject it. It is far more likely a typing slip than a wish, and an empty array would be worse than null plus a log entry, since later code might take an empty role list to mean something. A range whose ends are equal, such as 101~101, is simply one number.

There is one new risk: a few characters can now ask for an enormous array. An extra digit, as in 101~1030000, would expand to over a million entries during loading. I cap a single range at 1000 numbers and treat anything longer as an error. The limit counts both ends, so 1~1000 is accepted and 1~1001 is not. Plain lists carry no cap, and a cell that truly needs more can use two adjoining ranges.

The arithmetic needs care at the edges of Int32. Subtracting the ends as Int32 could overflow for something like -2000000000~2000000000, and the length check would then see nonsense, so the count is computed as Int64. The loop runs over an offset from the first number and not up to the last value, because a loop testing against Int32.MaxValue with a less-or-equal would never finish.

The range mark and the limit are local constants inside the helper, not class members. SetField takes a FieldInfo array, which probably comes from reflection over this very class and is probably matched against the sheet's header. Adding any new field, even a constant one, could disturb that match depending on how the lookup is done. Local constants are not fields at all, so the question does not arise.

Callers see the same types: roleInfoIDs and element remain Int32 arrays. What differs is that an array may be longer than the number of elements typed in its cell, so I say so in the summary of InstantiateObjBySwitchCaseEnumAll. Duplicates are kept, so overlapping ranges repeat a number just as typing it twice does now. The header comment and the comments in both cases also need to mention ranges, as does the note beside each field, because that is where someone looks up what a column accepts.

A test should pin down that a plain list gives the same array as before, that 101~103 gives exactly three numbers, and that a mixed list keeps its order. It should also cover a negative range, equal ends, a range ending at 2147483647, and the limit on both sides, 1~1000 and 1~1001. For 103~101, 1~2~3 and 101~ it should check that the field is null and that an error is logged, and the same cells should be tried in the element column, since both now depend on one helper.

@@ -3,7 +3,8 @@
  * SetField assigning each cell by its column position. Text cells are kept as written when the
  * current language is zhtw. Otherwise a cell goes through LanguageModule's ConvertToTargetLanguage
  * only if its field carries LanguageCheckAttribute and the cell is not NULL or -1. List cells are
- * split again on the array separator and parsed into Int32 arrays. Any parse failure is logged
+ * split again on the array separator and parsed into Int32 arrays, where an element such as
+ * 101~105 stands for every number from 101 to 105, both included. Any parse failure is logged
  * with the field name and value and leaves that field at its default.
  */
 using System;
@@ -18,10 +19,10 @@
 	public string endDate; //- 活動關閉日
 	public string bannerName;
 	public string restrainDesc;
-	public Int32[] roleInfoIDs; //- roleInfo代號列表
+	public Int32[] roleInfoIDs; //- roleInfo代號列表 (連續代號可寫成 101~105)
 	public Int32 sex; //- 性別
 	public Int32 attributeType; //- 屬性
-	public Int32[] element;
+	public Int32[] element; //- 連續數值可寫成 1~3
 	public EnemyTypeData special_EnemyType;
 	
 	
@@ -32,7 +33,9 @@
 	
 	/// <summary>
 	/// Output order matches the input lines, so index k of the result holds lines[k + 1], and the
-	/// header yields no object. Empty text throws when lines[0] is read.
+	/// header yields no object. Empty text throws when lines[0] is read. List cells may hold
+	/// ranges, so roleInfoIDs and element can be longer than the number of elements written in
+	/// their cells.
 	/// </summary>
 	public static YimoActiveData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
@@ -53,6 +56,60 @@
 		}
 		
 		return tmpList.ToArray();
+	}
+	
+	/// <summary>
+	/// Parses a list cell into an Int32 array, in the order written. Each element is a plain
+	/// number or an inclusive range such as 101~105. Throws if any element is invalid, so the
+	/// caller never gets a partly filled array.
+	/// </summary>
+	private static Int32[] ParseIntListCell(string iCell)
+	{
+		var tmpList = new List<Int32>();
+		
+		string[] tmpElements = iCell.Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
+		for (int i = 0; i < tmpElements.Length; i++)
+		{
+			AppendIntListElement(tmpList, tmpElements[i]);
+		}
+		
+		return tmpList.ToArray();
+	}
+	
+	/// <summary>
+	/// Appends the number, or every number of the range, that one list element stands for.
+	/// </summary>
+	private static void AppendIntListElement(List<Int32> iList, string iElement)
+	{
+		// '-' cannot mark a range because it is also the sign of a negative number. Both values
+		// are local so that the class gains no field beyond the sheet's columns.
+		const char rangeSymbol = '~';
+		const Int32 maxRangeLength = 1000;
+		
+		string[] tmpEnds = iElement.Split(rangeSymbol);
+		if (tmpEnds.Length == 1)
+		{
+			iList.Add(Int32.Parse(iElement));
+			return;
+		}
+		
+		if (tmpEnds.Length != 2)
+		{ throw new FormatException("Range needs exactly two ends : " + iElement); }
+		
+		Int32 tmpFirst = Int32.Parse(tmpEnds[0]);
+		Int32 tmpLast = Int32.Parse(tmpEnds[1]);
+		if (tmpLast < tmpFirst)
+		{ throw new FormatException("Range ends before it starts : " + iElement); }
+		
+		// Int64, because the distance between two Int32 values can overflow Int32.
+		Int64 tmpCount = (Int64)tmpLast - tmpFirst + 1;
+		if (tmpCount > maxRangeLength)
+		{ throw new FormatException("Range is longer than " + maxRangeLength + " numbers : " + iElement); }
+		
+		for (int i = 0; i < tmpCount; i++)
+		{
+			iList.Add(tmpFirst + i);
+		}
 	}
 	
 	private static void SetField(ref YimoActiveData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
@@ -169,15 +226,12 @@
 			case 5:
 				try
 				{ 
-					// A cell holding three elements separated by the array separator gives an
-					// Int32[3]. The array is assigned only after every element parses, so one bad
-					// element leaves roleInfoIDs null. An empty cell splits to one empty string,
-					// which fails to parse and also leaves it null.
-					var intTmpArr = tmpTokenArr[i].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-					var intArr = new Int32[intTmpArr.Length];
-					for(int j=0; j<intTmpArr.Length; j++)
-					{ intArr[j] = Int32.Parse(intTmpArr[j]); }
-					ref_obj.roleInfoIDs = intArr; 
+					// A cell holding three plain numbers separated by the array separator gives an
+					// Int32[3], and so does the single range 101~103. The array is assigned only
+					// after every element parses, so one bad number or range leaves roleInfoIDs
+					// null. An empty cell splits to one empty string, which fails to parse and
+					// also leaves it null.
+					ref_obj.roleInfoIDs = ParseIntListCell(tmpTokenArr[i]);
 				}
 				catch(Exception e)
 				{ Debug.LogErrorFormat("excel：YimoActiveData , field：roleInfoIDs , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
@@ -198,12 +252,8 @@
 				try
 				{ 
 					// Parsed the same way as roleInfoIDs, so element stays null unless every
-					// element is a valid Int32.
-					var intTmpArr = tmpTokenArr[i].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-					var intArr = new Int32[intTmpArr.Length];
-					for(int j=0; j<intTmpArr.Length; j++)
-					{ intArr[j] = Int32.Parse(intTmpArr[j]); }
-					ref_obj.element = intArr; 
+					// element is a valid Int32 or a valid range.
+					ref_obj.element = ParseIntListCell(tmpTokenArr[i]);
 				}
 				catch(Exception e)
 				{ Debug.LogErrorFormat("excel：YimoActiveData , field：element , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
